The isotopologue choices for a HITRAN reference come in whatever order the reference's set happens to enumerate them. That order means nothing to a user, so the main isotopologue can sit anywhere in the combo box. Let the code that sets up a calculation choose how the choices are ordered: as today, by isotopologue number, or with the most naturally abundant first. The available orders should be obtainable so a dialog can offer them later. "All" stays on top in every case, and the present order remains the default. Changing the dialog itself or its saved settings is not part of this.

The comment on IsotopologueList says it plainly: after the slot for "All", the entries follow the HashSet's enumeration order. The loop that fills the array walks the set directly, so the combo box shows that raw order. A HashSet makes no promise about enumeration order, which means the position of an entry is an accident of how the reference was loaded, not something a user can learn or rely on.

For someone setting up a calculation, two orders are useful. Ascending number suits a user who already knows which isotopologue they want. Descending natural abundance suits a user who wants the dominant species, or the next most common one, without reading every line. The loop already fetches an IsotopologueInfo per number and turns its fractional abundance into a percentage, so the information needed for the second order is at hand.

I could simply sort by abundance always, but that would change what every present user of the parameters sees, and neither order is right for everybody. An option is the better fit. The constructor sets it to the existing order next to the line that selects every isotopologue by default, so an object built as today yields the list it yields today. The calculator that builds these parameters from a HITRAN model passes only the reference, and it needs no adjustment.

I prefer an enum over a pair of booleans. Two flags such as sort and by-abundance would allow a combination with no meaning, while three named values describe exactly the three cases. ReferenceOrder comes first, so it is also the zero value of the enum, and it names the present behaviour honestly instead of pretending that it is sorted. The enum sits beside the class in the same namespace, where a dialog can refer to it without qualification.

A static PossibleIsotopologueOrders hands out the three values, so a dialog that wants to offer them need not repeat the list. It builds a new array on each read, so a caller that alters its copy cannot disturb anybody else. I leave out display texts for the orders: wording belongs with the dialog that eventually presents them, and inventing it here would be guesswork.

The sorting itself goes into a private helper that takes the set and returns an IEnumerable of numbers. The loop then differs only in what it iterates over, and the "All" entry is still written before the loop starts, so no order can move it. I considered sorting the finished combo box items instead, but by then the abundance survives only as part of a text, and "All" would have to be kept out of the comparison. Its value is uint.MaxValue, so an ascending sort by value would even send it to the bottom.

Take a reference whose set enumerates 3, 1, 2, with natural abundances of 0.01 for 3, 0.98 for 1 and 0.002 for 2. The present loop gives All, 3, 1, 2. With the new option left alone the helper returns the set itself, and the result is again All, 3, 1, 2. With Number it becomes All, 1, 2, 3, and with NaturalAbundance it becomes All, 1, 3, 2.

Ties need a rule. If numbers 5 and 4 both have an abundance of 0.25 and the set enumerates 5 first, a sort on abundance alone would keep 5 before 4, because OrderByDescending is stable, and the accidental order would leak back in. A ThenBy on the number puts 4 before 5 every time. The numbers come from a set and are distinct, so with that second key the order is fully determined. Sorting on the fraction and not on a formatted percentage also means that two values which look alike after rounding are still ranked correctly.

The number of entries must not change, because the array holds exactly one slot more than the set. Ordering neither drops nor repeats elements, so every slot is still filled. An empty set gives just "All" in every order. A value outside the three named ones, which C# permits through a cast, shares the default branch with ReferenceOrder and gives the unsorted list; for a display preference that seems kinder than an exception while a combo box is being filled.

Selection should be unaffected. SelectedIsotopologue holds the isotopologue number, not a position, so a chosen isotopologue keeps its meaning whichever order is active. Whether the dialog binds by value or by index still has to be checked, but the items carry the number as their value, so it is probably by value. The order is a plain property with no change notification, so it should be set before the list is read, and a dialog that lets the user switch it live will have to read the list again.

The dialog stores pressures, temperature, range, resolution, path length and output type in its configuration. I do not add the order to that, since it influences only how choices are presented and not the calculated spectrum, and the saved format is best left alone. In abundance order the helper asks the reference for each isotopologue's info once for the sort, and the loop asks again for the label. For the handful of isotopologues a molecule has, that is probably negligible, and it keeps the helper separate from the label building.

A test should pin down four things: a new parameters object reports ReferenceOrder and lists the numbers exactly as the set enumerates them; Number gives ascending numbers; NaturalAbundance gives descending abundance with ties settled by number; and in all three "All" comes first and the count is one more than the set. The only new import is System.Linq. The opening comment and the one on IsotopologueList have to mention the selectable order too, since the latter's claim about enumeration order would otherwise hold only for the default.

@@ -1,15 +1,38 @@
 /*
  * Holds the inputs for computing a spectrum from a HITRAN reference: pressures, temperature, x
  * range, resolution, path length and output type. It also builds the isotopologue choices shown in
- * a combo box, led by an "All" entry.
+ * a combo box, led by an "All" entry and otherwise in a selectable order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalleLin;
 using RalleLin.Spectroscopy;
 
 namespace FTSUserInterface.Dialogs.Spectroscopy
 {
+    /// <summary>
+    /// Orders in which the isotopologues of a reference can be offered for selection. The "All"
+    /// entry is not affected and stays on top.
+    /// </summary>
+    public enum IsotopologueSortOrder
+    {
+        /// <summary>
+        /// The enumeration order of the reference's isotopologue set.
+        /// </summary>
+        ReferenceOrder,
+
+        /// <summary>
+        /// Ascending isotopologue number.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Most abundant isotopologue first, equal abundances by ascending number.
+        /// </summary>
+        NaturalAbundance
+    }
+
     //Wrapper class for specific reference queries, such as HITRAN query.
     public class ReferenceCalculationParameters
     {
@@ -28,6 +51,9 @@
             // uint.MaxValue is the value of the "All" entry in IsotopologueList, so the default
             // selects every isotopologue.
             SelectedIsotopologue = uint.MaxValue;
+            // Lists the isotopologues as the reference enumerates them unless a caller asks for
+            // another order.
+            IsotopologueOrder = IsotopologueSortOrder.ReferenceOrder;
         }
 
         public PhysicalValue Pressure
@@ -94,8 +120,27 @@
         }
 
         /// <summary>
-        /// The array holds one slot more than the reference's isotopologue set, for "All". The rest
-        /// follow the HashSet's enumeration order.
+        /// The order of the entries after "All" in IsotopologueList. It only affects how the choices
+        /// are presented, not the calculation. Set it before reading the list.
+        /// </summary>
+        public IsotopologueSortOrder IsotopologueOrder
+        {
+            get;
+            set;
+        }
+
+        public static IsotopologueSortOrder[] PossibleIsotopologueOrders
+        {
+            get
+            {
+                // Builds a fresh array on each read.
+                return new IsotopologueSortOrder[] {IsotopologueSortOrder.ReferenceOrder, IsotopologueSortOrder.Number, IsotopologueSortOrder.NaturalAbundance};
+            }
+        }
+
+        /// <summary>
+        /// The array holds one slot more than the reference's isotopologue set, for "All", which
+        /// always comes first. The rest follow IsotopologueOrder.
         /// </summary>
         public IEnumerable<ComboBoxValueItem<uint>> IsotopologueList
         {
@@ -109,7 +154,7 @@
 
                 isotopologueList[idx++] = new ComboBoxValueItem<uint>(uint.MaxValue, "All");
 
-                foreach(uint isotopologueNumber in isotopologues)
+                foreach(uint isotopologueNumber in OrderIsotopologues(isotopologues))
                 {
                     IsotopologueInfo info = Reference.GetInfoOnIsotopologue(isotopologueNumber);
                     // Converts the fractional abundance to percent, for example 0.5 becomes a 50
@@ -124,6 +169,29 @@
                 return isotopologueList;
             }
         }
+
+        /// <summary>
+        /// Returns every number of the given set exactly once, arranged according to
+        /// IsotopologueOrder.
+        /// </summary>
+        private IEnumerable<uint> OrderIsotopologues(HashSet<uint> isotopologues)
+        {
+            switch(IsotopologueOrder)
+            {
+                case IsotopologueSortOrder.Number:
+                    return isotopologues.OrderBy(number => number);
+
+                case IsotopologueSortOrder.NaturalAbundance:
+                    // The number as second key keeps equally abundant isotopologues in a fixed order.
+                    return isotopologues
+                        .OrderByDescending(number => Reference.GetInfoOnIsotopologue(number).NaturalAbundance)
+                        .ThenBy(number => number);
+
+                case IsotopologueSortOrder.ReferenceOrder:
+                default:
+                    return isotopologues;
+            }
+        }
     }
 
 }
